The tests for the manual ELSTAM take-over only ever look at client 101. None of them checks that the list really belongs to the client set in MandNr: employee 3 of client 102 is only ever shown to be absent, never offered. Only the first test seeds employees that are already in the record set, and it does so by hand. A second such test would have to copy that seeding.

The fixture should be able to hand over the record set already holding chosen employees. Two further cases are wanted:
- several already-recorded employees are left out of the list;
- a take-over for client 102 works end to end.

The helper RsWieElstamAnAbmeldung seeds the database and then builds the empty set that ElstamAnAbmeldung would pass to the dialog. It gets that set by calling the private RsCreate through reflection. Every test that wants a set which already contains employees must add those rows itself. The Anmeldung test does this inline: it declares an int c = 0, calls DataViewAddNewRow(ref c) and writes PersonalNr 1 into row c. That is three lines of setup that only this test has, and a second test with pre-existing rows would have to repeat them.

The coverage also has a gap that follows from always using client 101. The first test proves that employee 3 is absent from client 101's list. It never proves the other half: that client 102's list offers employee 3 and nothing of client 101. The filtering could wrongly ignore MandNr, for example by listing every employee not in RsSet. The current tests would then still pass only because 3 happens to be excluded some other way. Exclusion by RsSet is also tested with just one seeded number, so a filter that only removed the first matching row would go unnoticed.

I want the helper to take the personnel numbers that should already be in the set. For that it gets a params int[] parameter. The existing call sites keep compiling unchanged, since RsWieElstamAnAbmeldung() with no arguments simply yields an empty array, and the Abmeldung test continues to get an empty set. For each number the helper adds a row exactly the way the inline code does today: a fresh c, DataViewAddNewRow, then SetDataViewFieldIntValue on PersonalNr. The index returned in c is 0 for the first row and probably 1, 2 and so on for later ones. Writing through c rather than a counted index keeps the helper independent of that detail.

I considered a separate seeding method that takes the set and the numbers. But every caller that seeds does so right after obtaining the set, and the doc comment already describes the helper as producing the set that ElstamAnAbmeldung would hand over. An optional list of already-recorded employees fits that description. Only MandNr-free PersonalNr cells are written, just as the inline code does. I do not want to change what the dialog sees compared with today.

The first test then calls RsWieElstamAnAbmeldung(1) and loses its inline block. Its later comment, "Row 0 is the row seeded above", becomes inaccurate, because the seeding now happens in the helper. I reword it to say that row 0 is the one the helper seeded for employee 1. All of its assertions stay as they are, including the count of 2 records.

The first new case seeds employees 1 and 4 and opens the dialog for client 101 with Dienst 3. Today's data gives client 101 employees 1, 2 and 4. With RsSet empty the list would be "1 - Eins, Erika", "2 - Muster, Max", "4 - Teil, Tina". With 1 and 4 seeded only "2 - Muster, Max" may remain. ListAdd must still be empty, and showing the dialog must not touch RsSet, so DataRecordCount stays 2. That count is consistent with the first test, where one seeded row plus one take-over gives 2.

The second new case uses client 102 with an empty set. The only row there is employee 3: name Fremd, first name Fritz, IdNr 33333333333, entry date 2021/01/01, tax class 100. The list must be exactly "3 - Fremd, Fritz". Selecting it must fill TbIdNr with 33333333333 and TbDatum with 01.01.2021, by the same yyyy/MM/dd to dd.MM.yyyy conversion the first test shows for 2026/03/01.

In that second case I type 01.02.2021 into TbRefGueltigAb and click BtUebernehmen. By analogy with the first test, ListAdd becomes "3;" and the list is empty afterwards. The set then holds one row with:
- MandNr 102 and PersonalNr 3;
- Name "Fremd" and IDNR 33333333333;
- Dienst 3;
- ArbEintritt "2021/01/01" and RefGueltigAb "2021/02/01";
- HauptArbgeber true for tax class 100.

This pins down that MandNr flows from the form property into the row, which the first test cannot distinguish because it only ever uses 101.

An edge case worth noting is the empty list after the last take-over. I assert it with Assert.Empty on ListItems. The ListBox then has zero items, so CopyTo gets a zero-length array and simply does nothing. Seeding a number that is not in the database, such as 99, would be harmless: the dialog probably just finds nothing to exclude. None of the new tests depend on that.

Nothing else in the class has to change. Datenbank is still called once per ManuelleErg test through the helper. Dispose still closes the connection before deleting the folder. The ElstamMock and Datenverzeichnis tests are untouched. The new tests sit between the Abmeldung test and the ElstamMock test, so the ManuelleErg cases stay together.

@@ -76,12 +76,8 @@
         [Fact]
         public void ManuelleErg_Anmeldung_NimmtEinenMitarbeiterDesMandantenInRsSetAuf()
         {
-            DataSimple rs = RsWieElstamAnAbmeldung();
-            int c = 0;
-            // DataViewAddNewRow returns the new row's index in c (0 on the empty set), which then
-            // addresses the PersonalNr cell. Employee 1 is thereby already in the set.
-            rs.DataViewAddNewRow(ref c);
-            rs.SetDataViewFieldIntValue("PersonalNr", c, 1);
+            // Employee 1 is already in the set before the dialog opens.
+            DataSimple rs = RsWieElstamAnAbmeldung(1);
 
             using (ElstamManuelleErg frm = new ElstamManuelleErg())
             {
@@ -112,7 +108,7 @@
                 Assert.Equal("2;", frm.ListAdd);
                 Assert.Equal(new[] { "4 - Teil, Tina" }, ListItems(lb));
             }
-            // Row 0 is the row seeded above, so row 1 is the new one. Dates are stored as
+            // Row 0 is the row the helper seeded for employee 1, so row 1 is the new one. Dates are stored as
             // yyyy/MM/dd, including the reference date typed into TbRefGueltigAb. ArbAustritt
             // stays empty for an employee still employed, and tax class 100 gives HauptArbgeber
             // true.
@@ -155,6 +151,56 @@
             Assert.Equal("2026/06/30", rs.GetDataFieldValue("ArbAustritt", 0));
             Assert.Equal("2025/02/01", rs.GetDataFieldValue("RefGueltigAb", 0));
             Assert.False(rs.GetDataFieldBoolValue("HauptArbgeber", 0));
+        }
+
+        [Fact]
+        public void ManuelleErg_Anmeldung_LaesstAlleSchonInRsSetErfasstenMitarbeiterWeg()
+        {
+            // Employees 1 and 4 are already in the set, so of client 101 only employee 2 remains.
+            DataSimple rs = RsWieElstamAnAbmeldung(1, 4);
+            using (ElstamManuelleErg frm = new ElstamManuelleErg())
+            {
+                frm.MandNr = 101;
+                frm.Dienst = 3;
+                frm.RsSet = rs;
+                frm.Show();
+                Assert.Equal(new[] { "2 - Muster, Max" }, ListItems(Feld<ListBox>(frm, "ListBox1")));
+                Assert.Equal("", frm.ListAdd);
+            }
+            // Showing the list adds nothing to RsSet.
+            Assert.Equal(2, rs.DataRecordCount());
+        }
+
+        [Fact]
+        public void ManuelleErg_Anmeldung_NimmtBeiEinemAnderenMandantenNurDessenMitarbeiterAuf()
+        {
+            DataSimple rs = RsWieElstamAnAbmeldung();
+            using (ElstamManuelleErg frm = new ElstamManuelleErg())
+            {
+                frm.MandNr = 102;
+                frm.Dienst = 3;
+                frm.RsSet = rs;
+                frm.Show();
+                ListBox lb = Feld<ListBox>(frm, "ListBox1");
+                // Client 102 has only employee 3; none of client 101's employees is offered.
+                Assert.Equal(new[] { "3 - Fremd, Fritz" }, ListItems(lb));
+                lb.SelectedIndex = 0;
+                Assert.Equal("33333333333", Feld<TextBox>(frm, "TbIdNr").Text);
+                Assert.Equal("01.01.2021", Feld<TextBox>(frm, "TbDatum").Text);
+                Feld<TextBox>(frm, "TbRefGueltigAb").Text = "01.02.2021";
+                Feld<Button>(frm, "BtUebernehmen").PerformClick();
+                Assert.Equal("3;", frm.ListAdd);
+                Assert.Empty(ListItems(lb));
+            }
+            // The new row carries the form's MandNr 102 rather than client 101.
+            Assert.Equal(1, rs.DataRecordCount());
+            Assert.Equal(102, rs.GetDataFieldIntValue("MandNr", 0));
+            Assert.Equal(3, rs.GetDataFieldIntValue("PersonalNr", 0));
+            Assert.Equal("Fremd", rs.GetDataFieldValue("Name", 0));
+            Assert.Equal("33333333333", rs.GetDataFieldValue("IDNR", 0));
+            Assert.Equal("2021/01/01", rs.GetDataFieldValue("ArbEintritt", 0));
+            Assert.Equal("2021/02/01", rs.GetDataFieldValue("RefGueltigAb", 0));
+            Assert.True(rs.GetDataFieldBoolValue("HauptArbgeber", 0));
         }
 
         [Fact]
@@ -212,10 +258,12 @@
         }
 
         /// <summary>
-        /// An empty mRs of ElstamAnAbmeldung after its RsCreate, on a database of client 101 with
-        /// employees 1, 2 and 4 and client 102 with employee 3.
+        /// The mRs of ElstamAnAbmeldung after its RsCreate, on a database of client 101 with
+        /// employees 1, 2 and 4 and client 102 with employee 3. Each number in arrVorhanden gets
+        /// a row with only its PersonalNr set, as an employee already in the set; without
+        /// numbers the set stays empty.
         /// </summary>
-        private DataSimple RsWieElstamAnAbmeldung()
+        private DataSimple RsWieElstamAnAbmeldung(params int[] arrVorhanden)
         {
             // Client 101 has employees 1, 2 and 4, and client 102 has employee 3. Only employee 4
             // has a leave date, tax class 600 and a filled ElstamAn, which the deregistration test
@@ -231,7 +279,16 @@
             // ElstamAnAbmeldung uses, and the private field mRs hands it back. If either is
             // renamed, GetMethod or GetField returns null and the call fails.
             typeof(ElstamAnAbmeldung).GetMethod("RsCreate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(anm, null);
-            return (DataSimple)typeof(ElstamAnAbmeldung).GetField("mRs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(anm);
+            DataSimple rs = (DataSimple)typeof(ElstamAnAbmeldung).GetField("mRs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(anm);
+            foreach (int iPersonalNr in arrVorhanden)
+            {
+                // DataViewAddNewRow returns the new row's index in c (0 on the empty set), which
+                // then addresses the PersonalNr cell.
+                int c = 0;
+                rs.DataViewAddNewRow(ref c);
+                rs.SetDataViewFieldIntValue("PersonalNr", c, iPersonalNr);
+            }
+            return rs;
         }
 
         /// <summary>
